The user-input parameters of an import are collected from its profile on first use and never looked at again. If the import is given another profile afterwards, it keeps offering the old profile's inputs and never asks for the new one's, so values are requested for the wrong columns. The parameters should follow the profile the import currently has. Inputs whose column is defined identically in both profiles should keep what was entered. Parameters added by hand should survive, after the profile's own, unless the new profile has a column of that name. Anyone already holding the collection should see the update.

The Parameters getter fills m_Parameters only while that field is null. The first read with HasParameters true walks Header.Profile.Columns, takes the user-input columns other than the source file one, and turns each into an ImportParameter. From then on the condition is false and the same content comes back whatever Header.Profile is. The comment there says as much: later profile changes are not picked up.

That matters because the import header reads this collection as the truth about the user's inputs: it gathers the parameter names from it and loops over its items. The header also reads it right after creating the object, to set HasParameters, so the collection is probably built very early, before a user has finished choosing. Any later change of profile then meets a collection that is already frozen.

Take a profile A with user-input columns Lot and Batch, and a profile B with an identically defined Lot plus Plant. Parameters is read under A, the user fills in Lot, and the header is switched to B. Under the present lines the next read still gives Lot and Batch, and Plant never appears. With the new lines it gives the very same Lot object, with whatever was entered in it, followed by a fresh Plant, and Batch is gone.

The simplest cure would be to null the field and build again, but that throws away everything typed, including for columns both profiles share, and it hands out a new collection while a bound view may still hold the old one. An explicit refresh method would leave every caller to remember it. So I do the check in the getter, by comparing the current profile with the one the collection was built from, and I refill the existing ObservableCollection so its holders are notified.

To decide what may be kept I remember, beside each parameter built from a profile, the four values it was created with: name, data type, ordinal and default. A parameter is reused only when all four are equal in the new profile. Matching on the name alone would be more generous, but it would leave an object carrying the old type or ordinal, and a value entered for one type may make no sense for another. If Lot sits at ordinal 3 in A and ordinal 5 in B, it is therefore created anew with 5 and the entered value is lost, which I prefer to a wrong position.

Parameters that did not come from a profile need care, since the collection is open to callers and items can be added to it. I recognise them by not being among the remembered ones and put them back after the profile's own. If one has the same name as a column of the new profile, ignoring case, it gives way, because two inputs of one name would be ambiguous; the header already treats these names as case-insensitive. A profile parameter that someone took out of the collection is not reused either: if the new profile has that column, it comes back fresh. I compare parameters by reference, since I do not want to depend on how entities define equality.

The order of the steps matters. The new list is completed before the remembered profile and the collection change, so a failure while reading columns leaves the old state in place and the next read tries again. The remembered profile is set before the collection is refilled, so a change handler that reads Parameters does not start a second refresh. A profile that becomes null after the first build leaves the collection as it is, as today. The refresh does not depend on HasParameters, because a first profile without inputs probably turns that flag off, and the second profile's inputs should still arrive. When nothing was built and the flag is false, the result is still null.

Some limits remain. I detect a different profile object, not edits to the columns of the same profile; following those would mean undoing deliberate removals on every read. Switching from B back to A creates Batch again without its earlier value. HasParameters belongs to the header and is not updated here, so it still has to be checked whether the header sets it again on a profile change. It is also worth checking whether the parameters left behind stay registered in the data context.

Tests should pin down that two reads under one profile return the same collection and items, and that a switch from A to B yields the same collection instance with Lot as the same object and Plant new. Further cases are a changed ordinal or type giving a new object, a hand-added parameter ending up last, one whose name differs only in case from a new column being dropped, and a null profile after the first build changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-input parameters of one import, bound to an ImportHeader that Create sets.
  * DefaultColumns, Parameters and the validation rule all read Header, so it must be set before any
- * of them is used. Parameters is built lazily from the header's profile columns and then cached.
+ * of them is used. Parameters is built lazily from the header's profile columns, then cached and
+ * brought up to date when the header has been given another profile.
  * DefaultColumns yields fixed column names for product and location imports.
  */
 using Sydevan.Data.Business;
@@ -20,6 +21,11 @@
     {
         #region fields
         private ObservableCollection<ImportParameter> m_Parameters;
+
+        // The profile m_Parameters was last built from, and the parameters that came from it, each
+        // with the column name, type, ordinal and default it was created with.
+        private object m_Profile;
+        private List<Tuple<ImportParameter, object[]>> m_ProfileParameters = new List<Tuple<ImportParameter, object[]>>();
         #endregion
 
         #region properties
@@ -67,16 +73,17 @@
         {
             get
             {
-                // The collection is built once. The first get with HasParameters true copies the
-                // profile's user-input columns, minus the source-file column (compared ignoring
-                // case), into new ImportParameter objects that keep each column's name, type,
-                // ordinal and default. Later gets return the same collection, so edits to it
-                // persist but later profile changes are not picked up.
+                // The collection is created by the first get with HasParameters true. Later gets
+                // return the same collection, so edits to it persist. Its content is refreshed
+                // when the header has another profile; changes to the columns of the same
+                // profile are not picked up.
                 if (Header.HasParameters && m_Parameters == null)
                 {
-                    m_Parameters = new ObservableCollection<ImportParameter>(
-                            Header.Profile.Columns.Where(x => x.IsUserInput && !ImportExecution.SourceFileColumnName.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase))
-                            .Select(x => ImportParameter.Create(x.Name, x.DataType, x.Ordinal, x.DefaultValue)));
+                    m_Parameters = new ObservableCollection<ImportParameter>(BuildProfileParameters());
+                }
+                else if (m_Parameters != null && Header.Profile != null && !ReferenceEquals(Header.Profile, m_Profile))
+                {
+                    RefreshFromProfile();
                 }
                 // When HasParameters is false and nothing was built yet, this is null.
                 return m_Parameters;
@@ -84,5 +91,41 @@
         }
 
         #endregion
+
+        #region methods
+        // Returns one parameter per user-input column of the profile, minus the source-file column
+        // (compared ignoring case). Parameters still in the collection are reused when their
+        // column is defined identically, so the values entered for them are kept.
+        private List<ImportParameter> BuildProfileParameters()
+        {
+            var reusable = m_ProfileParameters.Where(x => m_Parameters.Any(p => ReferenceEquals(p, x.Item1))).ToList();
+            var built = new List<Tuple<ImportParameter, object[]>>();
+            foreach (var column in Header.Profile.Columns.Where(x => x.IsUserInput && !ImportExecution.SourceFileColumnName.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                object[] definition = { column.Name, column.DataType, column.Ordinal, column.DefaultValue };
+                var match = reusable.FirstOrDefault(x => x.Item2.SequenceEqual(definition));
+                reusable.Remove(match);
+                built.Add(match ?? Tuple.Create(ImportParameter.Create(column.Name, column.DataType, column.Ordinal, column.DefaultValue), definition));
+            }
+            m_ProfileParameters = built;
+            m_Profile = Header.Profile;
+            return built.Select(x => x.Item1).ToList();
+        }
+
+        // Refills the existing collection for the current profile. Parameters added by hand follow
+        // the profile's own, unless the profile has a column of the same name.
+        private void RefreshFromProfile()
+        {
+            List<ImportParameter> added = m_Parameters.Where(p => !m_ProfileParameters.Any(x => ReferenceEquals(x.Item1, p))).ToList();
+            List<ImportParameter> built = BuildProfileParameters();
+            added.RemoveAll(p => built.Any(x => string.Equals(x.Name, p.Name, StringComparison.InvariantCultureIgnoreCase)));
+
+            m_Parameters.Clear();
+            foreach (ImportParameter parameter in built.Concat(added))
+            {
+                m_Parameters.Add(parameter);
+            }
+        }
+        #endregion
     }
 }
